The markup compiler accepts tags that never pair up without a word. A `<f name>` that is never closed, an `<i>` with no `</i>`, a stray `</i>`, or an `<i>` opened twice all go through silently, even when throwing is enabled. The author only notices when the display shows the wrong font or stays inverted. I want an opt-in strict mode, switched on with `setStrictClose(true)`, that reports these unbalanced tags through the usual `BadMessageException`, pointing at the offending tag. The default behaviour must stay exactly as it is today.

Today MakeMessage resets the font stack to the default font and then hands each CRLF-separated line to processLine. Inside a line, `<f name>` pushes a font and `</f>` pops one. A `</f>` with nothing to pop is the one pairing problem that gets reported, as "対応する <f name>がありません". Nothing looks at the stack when the last line is done, so a message ending with fonts still pushed is accepted silently. The inversion tags are looser still: `<i>` sets `mes.InvertedInput` to true and `</i>` sets it to false, and nothing records whether an inversion is actually open.

That leads to three silent cases: an unclosed `<f>`, an unclosed `<i>`, and a `</i>` or repeated `<i>` that matches nothing. All of them are almost always typing mistakes in hand-written markup. The message editor that enables throwing would be the natural place to catch them, but today it cannot.

I do not want to turn these checks on unconditionally. The font stack is deliberately carried across lines. Existing messages may well leave a trailing `<f X>` open and rely on that being harmless, and one test compiles "<f F2>A" with throwing enabled and expects it to succeed. So the new checks sit behind a separate switch, `bStrictClose`, which defaults to false and is set through `setStrictClose`. This mirrors `setThrowError`. With the switch off, every path behaves as it does now. The message item code keeps using the lenient reading, and the editor can opt in.

The errors still go through `syntaxError`, so they follow the existing rule: they throw only when `bThrowError` is set. Strict mode with throwing off reports nothing. I could make strict mode throw on its own, but that would give the class two ways to raise errors, and the header comment promises only one. Keeping a single exit keeps that promise true.

To report an unclosed `<f>` where it starts, the position of each opening tag has to be remembered. I keep two int lists, `fontOpenPos` and `fontOpenLen`, parallel to `fontStack`. They hold one entry for each stack entry above the default font. A push records `offset + match.Groups[0].Index` and the whole tag length, the same convention the existing error calls use. A pop removes index `n - 2`, because when `fontStack` holds n entries the parallel lists hold `n - 1`. The undefined-font branch pushes nothing, so it must record nothing, and the lists stay in step.

I considered storing a small struct on `fontStack` itself instead of parallel lists. That would change the element type of a field that `processLine` indexes in several places, for no gain, so the parallel lists are the smaller step.

For inversion I track `invertOpenPos` and `invertOpenLen`, with -1 meaning no open `<i>`. I track it directly rather than reading back `mes.InvertedInput`, because this class only ever assigns that property and I would rather not depend on its getter. A `</i>` while nothing is open is reported in strict mode as "対応する <i> がありません". A second `<i>` while one is open is reported as "前の <i> が閉じられていません". In both error branches the tag is otherwise skipped, which matches what the `syntaxError` doc comment says callers do: carry on as if the bad piece were absent. Outside strict mode the tags set `InvertedInput` exactly as before. The tracking only keeps the first open position if `<i>` repeats, so a later end-of-message report points at the tag that really started the inversion.

The end-of-message check lives in a new private `reportUnclosedTags`, called just before `return msg` when strict mode is on. It reports the earliest still-open `<f name>` first, using index 0 of the lists because that is the first one in reading order. After that it reports an open `<i>`. When throwing is on, the first report ends the call, so at most one exception comes out, and it names the earliest problem among the fonts.

The per-message state has to be reset. MakeMessage already clears `fontStack`, so it also clears both position lists and sets `invertOpenPos` back to -1. Otherwise a failed compile could leak open tags into the next message built by the same instance. That matters because callers reuse one maker obtained from a getter.

The header comment needs one more sentence saying that strict closing extends the set of reported problems. It also needs to say that strict closing is off by default. The rest of the header stays true.

A few cases need thought. The collapsed blank segment "  " goes through processLine with the next line's offset, but it contains no tags, so the recorded positions are unaffected. Positions on later lines include the line's offset. For "<i>A\r\n<f F2>B" the line "<f F2>B" starts at offset 6, so the unclosed font is reported at position 6 with length 6. An `<i>` opened on one line and closed on another pairs up correctly, because the tracking fields live on the instance, not in processLine.

Take "<f F2>A" with F2 defined and both switches on. Today it returns a message with "A" in F2. With the change it builds the same message and then throws BadMessageException("<f name> に対応する </f> がありません", 0, 6). With strict mode off, which is the default, it still returns the message, so the existing test keeps passing.

Now take "A</i>" with strict mode and throwing both on. Today it appends "A" and sets `InvertedInput` to false. With the change it throws "対応する <i> がありません" at position 1 with length 4. "<i>A</i>" and "<f F2>A</f>" raise nothing in either mode.

Tests should pin down several things. With strict mode on, an unclosed `<f>`, an unclosed `<i>`, a stray `</i>` and a doubled `<i>` each throw with the expected position and length, including a tag on a second line. Balanced markup across lines does not throw. With strict mode off, all of these inputs still compile without an exception. A maker reused after a thrown error starts clean on the next message.

@@ -4,7 +4,8 @@
  * insert named bitmaps or toggle inverted display, looked up in the FontTable and BitmapList set
  * beforehand. A font stack, reset per message, carries font changes across lines. Syntax problems
  * raise BadMessageException only when throwing is enabled; otherwise the offending piece is
- * skipped.
+ * skipped. Strict closing, off by default, adds tags that do not pair up to those problems:
+ * a stray &lt;/i&gt;, a repeated &lt;i&gt;, and &lt;f&gt; or &lt;i&gt; left open at the end of a message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,27 @@
         private FontTable fontTable;
         private BitmapList bitmapList;
         private bool bThrowError = false;
+        /// <summary>
+        /// When set, tags left open at the end of a message and inversion tags that do not pair up
+        /// are reported through syntaxError. Off by default, so markup that relies on the lenient
+        /// reading keeps working.
+        /// </summary>
+        private bool bStrictClose = false;
 
         private List<DenkowFont> fontStack = new List<DenkowFont>();
+        /// <summary>
+        /// Source positions and lengths of the &lt;f name&gt; tags that pushed fontStack entries,
+        /// one per entry above the default font, so an unclosed tag can be reported where it
+        /// starts.
+        /// </summary>
+        private List<int> fontOpenPos = new List<int>();
+        private List<int> fontOpenLen = new List<int>();
+        /// <summary>
+        /// Position and length of the &lt;i&gt; that is currently open, or -1 when no inversion
+        /// has been opened by markup.
+        /// </summary>
+        private int invertOpenPos = -1;
+        private int invertOpenLen = 0;
 
         public DenkowMessage MakeMessage(string src)
         {
@@ -44,6 +64,10 @@
 
             fontStack.Clear();
             fontStack.Add(getDefaultFont());
+            fontOpenPos.Clear();
+            fontOpenLen.Clear();
+            invertOpenPos = -1;
+            invertOpenLen = 0;
             // Counts consecutive blank lines, which only become output when a non-blank line
             // follows.
             int nBlank = 0;
@@ -74,6 +98,7 @@
                 // line.
                 offset = offset2 + 2;
             }
+            if (bStrictClose) reportUnclosedTags();
             return msg;
         }
 
@@ -114,6 +139,8 @@
                     {
                         font = newFont;
                         fontStack.Add(font);
+                        fontOpenPos.Add(offset + match.Groups[0].Index);
+                        fontOpenLen.Add(match.Groups[0].Length);
                     }
                     pos += match.Groups[0].Length;
                     continue;
@@ -127,6 +154,9 @@
                     {
                         fontStack.RemoveAt(n - 1);
                         font = fontStack[n - 2];
+                        // The position lists hold one entry less than fontStack.
+                        fontOpenPos.RemoveAt(n - 2);
+                        fontOpenLen.RemoveAt(n - 2);
                     }
                     else
                     {
@@ -154,10 +184,36 @@
                 match = patInvertCmd.Match(src, pos);
                 if (match.Success)
                 {
+                    int tagPos = offset + match.Groups[0].Index;
                     if (match.Groups[1].Length > 0)
-                        mes.InvertedInput = false;
-                    else
-                        mes.InvertedInput = true;
+                    {
+                        if (bStrictClose && invertOpenPos < 0)
+                        {
+                            syntaxError("対応する <i> がありません", tagPos, match.Groups[0].Length);
+                        }
+                        else
+                        {
+                            mes.InvertedInput = false;
+                            invertOpenPos = -1;
+                        }
+                    }
+                    else
+                    {
+                        if (bStrictClose && invertOpenPos >= 0)
+                        {
+                            syntaxError("前の <i> が閉じられていません", tagPos, match.Groups[0].Length);
+                        }
+                        else
+                        {
+                            mes.InvertedInput = true;
+                            // A repeated <i> keeps the first position, where inversion started.
+                            if (invertOpenPos < 0)
+                            {
+                                invertOpenPos = tagPos;
+                                invertOpenLen = match.Groups[0].Length;
+                            }
+                        }
+                    }
                     pos += match.Groups[0].Length;
                     continue;
                 }
@@ -200,6 +256,23 @@
             if (bThrowError) throw new BadMessageException(mes, pos, len);
         }
 
+        /// <summary>
+        /// Called after the last line when strict closing is on. The earliest &lt;f name&gt; still
+        /// open is reported first, then an unclosed &lt;i&gt;; with throwing off nothing happens,
+        /// since the message is already complete.
+        /// </summary>
+        private void reportUnclosedTags()
+        {
+            if (fontOpenPos.Count > 0)
+            {
+                syntaxError("<f name> に対応する </f> がありません", fontOpenPos[0], fontOpenLen[0]);
+            }
+            if (invertOpenPos >= 0)
+            {
+                syntaxError("<i> に対応する </i> がありません", invertOpenPos, invertOpenLen);
+            }
+        }
+
         public void setBitmapList(BitmapList bt)
         {
             bitmapList = bt;
@@ -213,6 +286,11 @@
         public void setThrowError(bool b)
         {
             bThrowError = b;
+        }
+
+        public void setStrictClose(bool b)
+        {
+            bStrictClose = b;
         }
     }
 }
